The menu tests check what the main menu does after single clicks or short waits. Nothing checks what it costs to sit in the menu frame after frame. If a per-frame update started spawning objects, reloading the scene or restarting the music, every test would still pass. Please add coverage that pins down that idle frames and cloud wrap-around do no repeated work.

The hottest path in these scenes is the per-frame update. The main menu keeps running it while the player does nothing: clouds drift, the camera holds its aspect, and the background music plays on. The cloud test waits 1 second and then 18 more, and it checks only the x position of Cloud1 and the camera aspect. It checks that the cloud moved about 20 units and later sits above 400. The background-music test does a round trip through other scenes and checks that there is a single BGMusic object and a single play. No test watches a long run of idle frames for repeated work. An update that instantiated a fresh cloud on each wrap, or reloaded the menu, or called play again, would still pass every check.

I want the tests to fail on exactly that kind of slide. The cheapest signals are already in the file. UnityHost.Objects() gives the live objects, and the music test already walks it. Printed holds one "scene ..." line per load, as the first test shows. The music AudioSource keeps a played list. Each of these grows when work repeats, so comparing before and after a wait shows it without any timing measurement. Timings would be flaky, and the harness offers no way to take them.

I use two places. The cloud test takes UnityHost.Objects().Count() before its waits and asserts the same count after the wrap above 400. A wrap should reuse Cloud1, not spawn new clouds, and its comment now says so. The second place is a new test that loads MainMenu, waits 0.1 s so the music has started, and records the AudioSource, the object count and the number of scene lines. It then waits 60 s. After that it asserts the scene is still MainMenu, the object count and scene-line count have not changed, music.played still holds one entry, and BGAudio.Instance still owns the same AudioSource.

Here is one example. Suppose the menu holds N objects and 1 scene line after the load. Under the present tests, a regression that adds a cloud on every wrap leaves Cloud1 above 400 and still passes. After 18 s the object count would be N plus the number of wraps. The sharpened cloud test catches that as soon as one extra object appears. An update that reloads MainMenu every few seconds would leave Scene as "MainMenu", so today's tests cannot see it. After a 60 s idle wait the scene-line count would exceed 1, and the new test fails.

There are edge cases. The 0.1 s wait before recording mirrors the music test, so that a first-frame play is not counted as a repeat. I compare counts rather than fixed numbers, so the tests do not depend on how many objects the menu probably holds. Printed is used with LINQ, as the first test already does, and System.Linq is already imported. No existing assertion is loosened.

@@ -114,13 +114,34 @@
             Load("MainMenu");
             Transform cloud = Find("Cloud1").transform;
             float x = cloud.position.x;
+            int objects = UnityHost.Objects().Count();
             Do("wait 1");
             // Clouds move left 20 units per second, and 18 s later this one has wrapped to an x
-            // above 400. A camera aspect of 1.6 is 16:10.
+            // above 400 by moving the same object, so no cloud is spawned on the way. A camera
+            // aspect of 1.6 is 16:10.
             Assert.Equal(x - 20, cloud.position.x, 1);
             Do("wait 18");
             Assert.True(cloud.position.x > 400);
+            Assert.Equal(objects, UnityHost.Objects().Count());
             Assert.Equal(1.6f, Find("Main Camera").GetComponent<Camera>().aspect);
+        }
+
+        [Fact]
+        public void IdleMainMenuDoesNoPerFrameLoadsOrSpawns()
+        {
+            Load("MainMenu");
+            Do("wait 0.1");
+            AudioSource music = BGAudio.Instance.GetComponent<AudioSource>();
+            int objects = UnityHost.Objects().Count();
+            int sceneLines = Printed.Count(line => line.StartsWith("scene"));
+            // A minute of idle frames must leave the scene, the object count, the scene log and the
+            // music as they were: nothing is reloaded, spawned or restarted every frame.
+            Do("wait 60");
+            Assert.Equal("MainMenu", Scene);
+            Assert.Equal(objects, UnityHost.Objects().Count());
+            Assert.Equal(sceneLines, Printed.Count(line => line.StartsWith("scene")));
+            Assert.Single(music.played);
+            Assert.Same(music, BGAudio.Instance.GetComponent<AudioSource>());
         }
 
         [Fact]
